The panel shown when no push-scan device is available always displays the same icon and the same message. A screen that hosts it cannot adapt the wording or picture to its own situation, for example to ask the user to reconnect a device, without building a second panel. Let the hosting code supply its own message and its own icon, independently of each other, either before the panel is displayed or while it is on screen, and let it go back to the standard ones. Hosts that supply nothing must see exactly today's panel.

The panel's content is settled in InitializeViews. It assigns NoDeviceImage from the image named "information_no_pushscan", assigns NoDeviceLabel from Strings.INF_SCANKEY_NO_DEVICES_MESSAGE, and then sets the background colour. Both values are written straight into the assignments, and the comment above the method says outright that they are assigned once and never refreshed. So nothing outside can influence what the panel says, and nothing can change it after it has been set up. For a panel whose whole purpose is to explain an empty state, that is a tight restriction.

The view model is the first place I consider for the new values, since this is an MvvmCross screen. It supplies no data today, and SetBindings creates a set and applies it with nothing in it. Feeding the message through there would mean giving the view model new members and turning a static panel into a bound one, only to carry two strings that are presentation choices of the host. Two settable properties on the controller are smaller and keep the view model as it is.

Constructor parameters are the other obvious route, but they fit badly. The scan key management screen obtains this controller through ViewUtil.CreateViewController with type arguments only and immediately takes its View, so there is no place for an extra argument to travel. Parameters would also do nothing for the case where the message should change while the panel is visible. Properties cover both moments, and those existing calls compile unchanged and end up with the standard content.

I name the properties NoDeviceMessage and NoDeviceIconName, after the outlets they feed. Each keeps its override in a nullable backing field, and its getter falls back to the standard value when the field is null. That makes null the natural way to return to the standard panel, and reading the property always tells the host what the panel is meant to show. The standard icon name moves into a constant, while the standard message is still read from the resource class each time it is needed, so I do not store a copy of a localised text.

Timing is the part that needs care. A host may set a property right after creating the controller, when the view has probably not been loaded and the outlets are still null. Writing to NoDeviceLabel from the setter at that moment would throw. So the setters store the value and call one shared method, which returns at once until InitializeViews has run. InitializeViews raises a flag and calls the same method, which picks up anything stored earlier. I prefer the flag to testing the outlets for null, because a null test would also hide an outlet that is not connected in the layout. With the flag, that mistake still fails during initialisation, just as it does now.

Some concrete values show the difference. With nothing supplied, the present code shows "information_no_pushscan" and the standard message, and the new code resolves both properties to those same two values. If a host sets the message to "Reconnect the scanner" before the view loads, the setter only stores it, and InitializeViews then puts that text in the label beside the standard icon. Today there is no member through which to ask for this. If the host later assigns null while the panel is on screen, the label returns to the standard message at once.

A few inputs deserve a decision. An empty message is not null, so it is honoured and leaves the label blank, which is a reasonable thing for a host to want. An icon name that matches no image makes NSImage.ImageNamed return null, and the image view is then empty. I state that in the property's comment instead of quietly substituting the standard icon, because a wrong picture beside a custom message would be harder to notice than a missing one. As with any AppKit view update, the properties must be set on the main thread once the panel is up.

Changing one property makes the shared method write both the image and the text again. Rewriting the other one with the value it already has is harmless, and one method means initialisation and later changes cannot drift apart. The background colour stays out of it, since it is not something the host chooses here, and it is still set after the icon and the message. Two comments also stop being true, the one at the top of the file that calls the panel fixed and the one above InitializeViews, so both need rewording.

A test should pin down four things: an untouched controller shows the standard icon and message; values set before the view loads appear once it has loaded; values set afterwards appear immediately; and null restores the standard value for one property without disturbing an override on the other. The last one matters most to me, because it proves that the two settings really are independent even though they are applied together.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed empty-state panel with an icon and a message for when no push-scan device is
- * available. Everything is set in InitializeViews from resources. The view model supplies no data,
- * so the set applied in SetBindings carries no bindings.
+ * Shows an empty-state panel with an icon and a message for when no push-scan device is
+ * available. Both come from resources unless the hosting code supplies its own through
+ * NoDeviceIconName and NoDeviceMessage. The view model supplies no data, so the set applied in
+ * SetBindings carries no bindings.
  */
 using AppKit;
 using CoreGraphics;
@@ -21,6 +22,12 @@
     [Register( "ScanKeySettingEmptyViewController" )]
     public partial class ScanKeySettingEmptyViewController : ElravoViewControllerBase
     {
+        const string DefaultIconName = "information_no_pushscan";
+
+        string _noDeviceMessage;
+        string _noDeviceIconName;
+        bool _viewsInitialized;
+
         public ScanKeySettingEmptyViewController( NativeHandle handle ) : base( handle )
         {
             Initialize();
@@ -58,21 +65,62 @@
             set => base.ViewModel = value;
         }
 
+        /// <summary>
+        /// Message shown in the panel. Set null to return to the standard message.
+        /// </summary>
+        public string NoDeviceMessage
+        {
+            get => _noDeviceMessage ?? Strings.INF_SCANKEY_NO_DEVICES_MESSAGE;
+            set
+            {
+                _noDeviceMessage = value;
+                UpdateNoDeviceContent();
+            }
+        }
+
+        /// <summary>
+        /// Name of the image shown in the panel. Set null to return to the standard icon; a name
+        /// that matches no image leaves the icon empty.
+        /// </summary>
+        public string NoDeviceIconName
+        {
+            get => _noDeviceIconName ?? DefaultIconName;
+            set
+            {
+                _noDeviceIconName = value;
+                UpdateNoDeviceContent();
+            }
+        }
+
         protected override bool IsDialogViewController => false;
 
         /// <summary>
-        /// The icon, message and background do not depend on view-model state, so they are assigned
-        /// once and never refreshed.
+        /// The icon, message and background do not depend on view-model state. The background is
+        /// assigned here only; the icon and message are applied again when the host changes them.
         /// </summary>
         protected override void InitializeViews()
         {
-            //プッシュスキャン無しアイコン
-            NoDeviceImage.Image = NSImage.ImageNamed( "information_no_pushscan" );
-            //プッシュスキャン無しメッセージ
-            NoDeviceLabel.StringValue = Strings.INF_SCANKEY_NO_DEVICES_MESSAGE;
+            _viewsInitialized = true;
+            UpdateNoDeviceContent();
 
             //背景色設定
             View.BackgroundColor = ColorUtil.ConvertNSColorFromString( Colors.MainBackground );
+        }
+
+        /// <summary>
+        /// Applies the current icon and message. Values set before InitializeViews are kept until then.
+        /// </summary>
+        void UpdateNoDeviceContent()
+        {
+            if( !_viewsInitialized )
+            {
+                return;
+            }
+
+            //プッシュスキャン無しアイコン
+            NoDeviceImage.Image = NSImage.ImageNamed( NoDeviceIconName );
+            //プッシュスキャン無しメッセージ
+            NoDeviceLabel.StringValue = NoDeviceMessage;
         }
 
         protected override void SetBindings()
